The team chemistry label depends on a MotionManager above it in the hierarchy for both of its animations. When there is none, an animated value change throws a bare null reference and leaves the old number on screen. The entrance is worse: the label is already hidden and lowered when the exception comes, so it stays lost. Losing an animation should not cost the player the information. In that case the label should show the new value, or appear in its place, straight away without any delay, and log a warning saying which label and which animation is affected. Animations with a manager present must behave as before.

Both animated paths in this class get their MotionManager from GetComponentInParent and use the result without checking it. That lookup returns null when no manager sits on the label or above it, and in the form used here it also passes over inactive objects, so a menu that is still switched off can probably produce the same result as a prefab placed under the wrong parent. Nothing in either method considers that case, so the first sign of trouble is a NullReferenceException from the call to Add.

In SetValue the failure is late but fairly contained. The method builds a NumberMotion, sets its parameters and its onUpdate, and only then reaches motionManager.Add. Since currentValue and the text change only inside onUpdate, neither has moved when the exception comes. With currentValue at 2, SetValue(5, true) and no manager leaves 2 in the field and the old text on screen, which is wrong information shown with full confidence. The story player select menu calls this method with true for its animated refresh, so the exception would also cut short whatever that caller does next.

AnimateIn is the more harmful of the two. It lowers the label by 200 units and deactivates it before it hands the motion over, because the motion is meant to bring it back. If Add is reached with a null manager, nothing ever runs onStart or raises the position. A label standing at (40, -60) ends at (40, -260) and inactive. A second call under the same conditions would start from there and sink it to (40, -460). The exception says nothing about a missing manager, so the person looking at an empty spot in the menu has to work backwards to the hierarchy.

The animation is decoration and the number is the content, so the sensible response is to skip the first and keep the second. For SetValue that means going directly to the target value, exactly what the non-animated branch does. For AnimateIn it means leaving the position alone and activating the label. The check therefore has to come right after the lookup in both methods, before any motion is built and, in AnimateIn, before anything about the label is altered. Undoing the offset and the hiding afterwards would also work, but it is more code to protect a state that need not be disturbed at all.

I considered throwing a clearer exception instead. It would improve the message but still leave the old number on screen and still interrupt the caller, over an effect the player can do without. Silently falling back is no better, since a badly parented label would then look merely unpolished and nobody would find out why. A warning with a usable end state covers both. I prefer a warning to an error because the label ends up correct; only the movement is lost.

The message should carry what someone needs to fix the setup: the component type, the name of the object, the fact that no active MotionManager was found, and which animation was skipped. Passing the label as the log context lets the editor highlight it when the entry is clicked. Since both methods need the same lookup and the same wording, I put them in one private method, FindMotionManager, which takes a short description of the animation and returns null after warning. The callers then decide for themselves what their end state is.

Setting currentValue and formatting the text now happens in the direct branch and in onUpdate, and the fallback would be a third copy. The two statements belong together, because the next animated call counts from currentValue and would start at the wrong number if one copy forgot it. A small ShowValue method that takes a float serves all three, and the int target converts to it just as it does in the present assignment.

With the new lines, SetValue(5, true) from 2 without a manager logs that the count to 5 is skipped, and both the field and the text stand at 5. AnimateIn(0.5f) at (40, -60) logs the skipped entrance and leaves the label active at (40, -60). The half second of delay is dropped too, since the delay belongs to the motion and there is nothing left to time it. With a manager present, the null branch is not taken, and the same motions are added with the same arguments.

A test should place the label under a parent without a manager and pin down both end states, the warning, and the absence of an exception. It should also check that the non-animated call gives no warning, as it never looks for a manager. A companion case with a manager should confirm that the count still begins at the old value and that the label is still hidden until its motion starts. The header comment describes both animations as if a manager were always there, so it needs a sentence on the fallback.

@@ -4,6 +4,9 @@
  * partway through an animation, so a new animated call starts from wherever the last one had
  * reached. AnimateIn hides the label, lowers it 200 units and lets a delayed motion raise it back
  * and show it.
+ *
+ * Without an active MotionManager above the label neither animation can run. Both calls then log a
+ * warning and go straight to their end state: the new value, or the label visible in its place.
  */
 using Mode;
 using UnityEngine;
@@ -26,13 +29,19 @@
         {
             if (!isAnimated)
             {
-                this.currentValue = value;
-                valueText.text = StringFormatUtil.GetCharacterChemistryValue(this.currentValue);
+                ShowValue(value);
                 
                 return;
             }
 
-            var motionManager = GetComponentInParent<MotionManager>();
+            var motionManager = FindMotionManager($"the count to {value}");
+
+            if (motionManager == null)
+            {
+                ShowValue(value);
+
+                return;
+            }
 
             NumberMotion valueMotion = new NumberMotion();
             valueMotion.SetParameters(currentValue, value);
@@ -40,8 +49,7 @@
             // Each update copies the motion's current number into currentValue before formatting,
             // so animating from 2 to 5 shows the values in between as they pass.
             valueMotion.onUpdate = () => {
-                this.currentValue = valueMotion.currentValue;
-                valueText.text = StringFormatUtil.GetCharacterChemistryValue(this.currentValue);
+                ShowValue(valueMotion.currentValue);
             };
 
             motionManager.Add(valueMotion, removeOverlaps: true);
@@ -50,7 +58,16 @@
         public void AnimateIn(float startDelay)
         {
             var currentTransform = transform as RectTransform;
-            var motionManager = GetComponentInParent<MotionManager>();
+            var motionManager = FindMotionManager("the entrance animation");
+
+            // Checked before the label is lowered and hidden, as only the motion would bring it
+            // back.
+            if (motionManager == null)
+            {
+                gameObject.SetActive(true);
+
+                return;
+            }
 
             var refAnchoredPosition = currentTransform.anchoredPosition;
 
@@ -72,5 +89,30 @@
 
             motionManager.Add(positionMotion, removeOverlaps: true);
         }
+
+        private void ShowValue(float newValue)
+        {
+            this.currentValue = newValue;
+            valueText.text = StringFormatUtil.GetCharacterChemistryValue(this.currentValue);
+        }
+
+        /// <summary>
+        /// Returns null, after a warning that names the skipped animation, when there is no active
+        /// MotionManager. The caller then has to apply the end state itself.
+        /// </summary>
+        private MotionManager FindMotionManager(string animationDescription)
+        {
+            var motionManager = GetComponentInParent<MotionManager>();
+
+            if (motionManager == null)
+            {
+                Debug.LogWarning(
+                    $"{nameof(UIPlayerSelectTeamChemistryLabel)} '{name}' found no active MotionManager " +
+                    $"on itself or its parents, so {animationDescription} is skipped.",
+                    this);
+            }
+
+            return motionManager;
+        }
     }
 }
